When the distribution XML is assembled for an authorized note, the emission date and the authorization receipt date are returned after conversion to the server's local time zone. A note issued at 14:30 in a -03:00 zone comes back as 17:30 on a server running in UTC. That does not match what the printed DANFE and the XML say. I want a switch on the NFe_400 service that keeps these two timestamps at the wall-clock time written in the document. It should be off by default, so existing integrations see no difference.

Today MontarXMLDistribuicao fills DataHoraEmissao from the note's dhEmi and DataHoraRetornoSucesso from the protocol's dhRecbto, and it calls Convert.ToDateTime on both. The comment above those lines already states the consequence. The text is parsed with the current culture, and a timestamp that carries an offset such as -03:00 is converted to the server's local time. Fiscal timestamps in these documents always carry an offset, so the value a caller receives depends on where the integration service happens to run rather than on the document itself.

Take dhEmi = "2019-05-10T14:30:00-03:00" on a server set to UTC. Convert.ToDateTime gives 2019-05-10 17:30 with Kind Local. On a server in the issuer's own zone the same text gives 14:30. Anything that prints or compares this value against the XML, or against what the tax authority shows, sees a three-hour drift on the first server and none on the second. The same thing happens to dhRecbto.

I don't want to change the default. Callers may already store or compare these local-time values, and the task asks for an opt-in. So I add a public bool property on the service, ManterHorarioDoDocumento, which callers set after constructing NFe_400. Its default is false. A property on the class is the least intrusive place for it. MontarXMLDistribuicao is an override of NF_Abstracao, so I can't add a parameter without touching the base class and its siblings. NFeController creates NFe_400 from a config model whose shape I don't want to change here. RetEventos also stays as it is, because its date fields are DateTime and other code probably persists them.

The conversion moves into a small private helper, ConverterDataHoraDocumento(string), and both assignment lines call it. With the switch off, the helper returns Convert.ToDateTime(valor), the exact call used today, so results, Kind and exceptions are unchanged. With the switch on, it uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None and returns the DateTime of the parsed offset. That is the wall-clock time as written, with Kind Unspecified. For the example above it gives 14:30 on any server. That needs System.Globalization, so the import goes in as well.

I considered converting to UTC instead, which would also be server-independent. But the complaint is about matching the document, and a UTC value would show 17:30 just as confusingly. I also considered DateTimeOffset.ParseExact with the exact fiscal pattern. But ParseExact with one fixed pattern would reject a dhRecbto value that lacks the offset or uses fractional seconds. TryParse with the invariant culture accepts the ISO 8601 forms without my listing each one.

The edge cases follow from the helper. A string without an offset, such as "2019-05-10T14:30:00", is taken by DateTimeOffset as local time, and its DateTime is still 14:30, the written time. A trailing "Z" gives offset zero, so the written time comes back unchanged instead of being shifted into local time. If TryParse fails, the helper falls back to Convert.ToDateTime. Odd culture-specific text therefore behaves exactly as it does today, parsing or throwing the same FormatException. A null dhEmi makes TryParse return false, and the fallback gives DateTime.MinValue just as today.

Only the two date lines change behaviour, and only when the switch is on. The key, the protocol number, the status flags, the digests and the XMLRetornoSucesso document are untouched. GerarXMLAvulso returns no dates, so it needs nothing. The comment above the date lines becomes wrong once the conversion depends on the switch, so I rewrite it to describe both modes. The header comment gets a sentence saying the dates can optionally keep the document's own time.

The helper is an instance method because it reads the property. The property is declared at the top of this partial class. Since NFe_400 is split across several partial files, the name has to be unique across them. I'm choosing a Portuguese name in the style of the rest of the class, which probably doesn't clash, but that still has to be checked against the other parts.

A test should pin down several things. It should construct NFe_400 with the switch off and feed MontarXMLDistribuicao a request and a consultation reply whose dhEmi and dhRecbto carry -03:00. It should assert that the dates equal what Convert.ToDateTime yields on the test machine, with Kind Local. With the switch on, the same inputs should yield 2019-05-10 14:30:00 with Kind Unspecified, independent of TimeZoneInfo.Local. A further case should feed a timestamp ending in Z and check that the written time comes back unchanged. A last case should feed text that DateTimeOffset cannot parse and confirm that the outcome matches the switched-off path.

Callers that never touch the property compile and behave exactly as before. NFeController still constructs the service with new NFe_400(_config), and the other partial files keep calling getXmlEnviarNFe and AdicionarNamespaceFaltante as they do now.

@@ -3,14 +3,17 @@
  * the enviNFe request with getXmlEnviarNFe(nf, false), deserialize it with
  * XmlController.CreateObject and keep only the first NFe inside it. MontarXMLDistribuicao then
  * parses a consultation reply into TRetConsSitNFe, pairs the note with its protNFe in a TNfeProc,
- * and copies the key, protocol, dates, status and digests into a RetEventos. GerarXMLAvulso
- * returns just the note, its key and its signature digest.
+ * and copies the key, protocol, dates, status and digests into a RetEventos. Those dates are
+ * converted to the server's local time unless ManterHorarioDoDocumento is set, in which case
+ * they keep the wall-clock time written in the XML. GerarXMLAvulso returns just the note, its
+ * key and its signature digest.
  */
 using NFeManager.API.Controllers;
 using NFeManager.API.Models.XSD4;
 using NFeManager.Integracao.Controllers.Services.Abstraction;
 using NFeManager.Integracao.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -18,6 +21,11 @@
 {
     partial class NFe_400 : NF_Abstracao
     {
+        // When true, MontarXMLDistribuicao keeps the emission and receipt timestamps at the
+        // wall-clock time written in the XML and drops their UTC offset, instead of converting
+        // them to the server's local time. Off by default, so existing results are unchanged.
+        public bool ManterHorarioDoDocumento { get; set; }
+
         public override RetEventos MontarXMLDistribuicao(ReqNotaFiscal nf, XmlNode RetConsSituacao_AutorizacaoDaNF)
         {
             var Itens_Processados = new RetEventos();
@@ -55,10 +63,11 @@
             {
                 Itens_Processados.Autorizado = false;
             }
-            // Convert.ToDateTime parses the text with the current culture; a timestamp that
-            // carries an offset such as -03:00 is converted to the server's local time.
-            Itens_Processados.DataHoraEmissao = Convert.ToDateTime(XMLProc.NFe.infNFe.ide.dhEmi);
-            Itens_Processados.DataHoraRetornoSucesso = Convert.ToDateTime(TProt.infProt.dhRecbto);
+            // With ManterHorarioDoDocumento off, Convert.ToDateTime parses the text with the
+            // current culture and a timestamp that carries an offset such as -03:00 is converted
+            // to the server's local time. With it on, the time as written in the XML is kept.
+            Itens_Processados.DataHoraEmissao = ConverterDataHoraDocumento(XMLProc.NFe.infNFe.ide.dhEmi);
+            Itens_Processados.DataHoraRetornoSucesso = ConverterDataHoraDocumento(TProt.infProt.dhRecbto);
             // This copies the protocol's own cStat, while the denial and cancellation test above
             // reads the reply's top-level cStat, so the two fields can hold different codes.
             Itens_Processados.CodigoSucesso = TProt.infProt.cStat;
@@ -87,6 +96,22 @@
             return Itens_Processados;
         }
 
+        private DateTime ConverterDataHoraDocumento(string valor)
+        {
+            if (!ManterHorarioDoDocumento)
+                return Convert.ToDateTime(valor);
+
+            // Fiscal timestamps use the ISO 8601 form, for example 2019-05-10T14:30:00-03:00.
+            // The DateTime of the parsed offset keeps 14:30 whatever the server's time zone is,
+            // with Kind Unspecified. Text without an offset also keeps the time as written.
+            DateTimeOffset dataComFuso;
+            if (DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataComFuso))
+                return dataComFuso.DateTime;
+
+            // Text that is not in that form is read as before, so it converts or fails the same way.
+            return Convert.ToDateTime(valor);
+        }
+
         private XmlNode AdicionarNamespaceFaltante(XmlNode reqXML)
         {
             var xmlDoc = new XmlDocument();
